The shared base of the wizard's data-file views spells out its row layout as bare numbers spread over the field declarations, the constructor and the row-building methods. The Browse button's position only fits because someone added up the text box's left edge and width by hand, and the small vertical offsets that line up label and button are unexplained. Make the layout readable and adjustable in one place, and the row-building code simpler to follow. Every control must keep its present position, size and anchoring, and entering a control must still count as a click on the view.

The base view builds rows from top to bottom with iNextTop as a running position. It starts at 8, AddFileRow places three controls relative to it, and AddRow moves it on by 30. The arithmetic is right, but nothing says what any of the numbers mean, and they sit in four separate spots: the field, the Size in the constructor, the AddFileRow body and the end of AddRow.

The worst of it is a dependency the code does not state. The text box starts at 110 and is 480 wide, so it ends at 590, and the Browse button sits at 600, which leaves a gap of 10. Somebody who widens the text box to 500 has it end at 610, under a button that still starts at 600. Nothing in the present lines warns of that; the relation has to be worked out from two statements. The + 3 on the label and the - 1 on the button are similar: they line those controls up with the text box, but a reader has to guess it.

I want each of these figures declared once, with a name, next to iNextTop. The button's left edge then becomes a sum of the field's left edge, its width and a gap, so it follows when either of the first two changes. The label's left margin and the first row's top both happen to be 8, but I keep them as two constants, because one is horizontal and the other vertical and they have no reason to move together.

A TableLayoutPanel would be the other obvious way to get rid of the coordinates. I am not taking it. The derived views hand AddRow their own labels with Left set to 8, next to controls of their own, and a panel would ignore those positions and change how every view looks. The existing comment also says that rows are laid out for a fixed size with anchored controls following a resize, and that scheme works. Named constants keep it and only make it legible.

The three Location assignments in AddFileRow share one shape: a column, and the row's top plus an offset. A small PlaceInRow helper takes the control, the left edge and the offset, so the row's top is read in one place. I position the text box before passing it to BrowseButton.Create, as happens today, so that method still receives a text box with the same location, width and anchors. The order in which Anchor and Location are set on the button makes no difference, because neither control has a parent until AddRow adds it.

AddRow has a rule that matters here: it assigns iNextTop only to a control whose Top is 0. That is why the label and the button keep their offsets, and why a caller's control without a Top lands at the row's top. I leave the test as it is and put a comment on it, since PlaceInRow now relies on it. A placed control could only be mistaken for an unplaced one if its top came out at exactly 0. With a first top of 8, steps of 30 and offsets of 3, 0 and -1 that cannot happen.

The anonymous delegate on Enter builds a MouseEventArgs inline in the middle of the loop, and it takes a moment to see that its purpose is to report focus as a click. A named handler with a comment says so directly. It calls OnMouseClick with the same arguments, the left button and one click at 0, 0, so subscribers to MouseClick receive what they receive now.

Two rows worked through show that nothing moves. For the first file row iNextTop is 8: today the text box is at (110, 8), the button at (600, 7) and the label at (8, 11). With the constants the button's left is 110 + 480 + 10, again 600, and the offsets give tops of 8, 7 and 11. For a second file row iNextTop is 38 under both forms, giving 38, 37 and 41.

A test should pin exactly those values: a small derived view that adds two file rows and then a row with an unplaced control, checking each Location, the text box width of 480 and the view's initial Size of 700 by 200. The unplaced control should end up at 68. A control passed in with a Top of its own should keep it, and entering any control should raise MouseClick once. The constants and helpers stay private, so the derived views compile as they are; letting them share the label margin could come later.

@@ -13,14 +13,32 @@
     public class ChoiceFileViewBase : UserControl
     {
         private string strDefaultFolder = string.Empty;
-        private int iNextTop = 8;
+
+        // The size of the view that the positions below are meant for.
+        private const int iLayoutWidth = 700;
+        private const int iLayoutHeight = 200;
+
+        // The rows, and the columns of a file row: label, text box, Browse button.
+        private const int iFirstRowTop = 8;
+        private const int iRowHeight = 30;
+        private const int iLabelLeft = 8;
+        private const int iFieldLeft = 110;
+        private const int iFieldWidth = 480;
+        private const int iBrowseGap = 10;
+        private const int iBrowseLeft = iFieldLeft + iFieldWidth + iBrowseGap;
+
+        // Offsets from the row's top that line label and button up with the text box.
+        private const int iLabelOffset = 3;
+        private const int iBrowseOffset = -1;
+
+        private int iNextTop = iFirstRowTop;
 
         /// <summary>
         /// The rows are laid out for this size; anchored rows follow when the host resizes it.
         /// </summary>
         public ChoiceFileViewBase()
         {
-            Size = new Size(700, 200);
+            Size = new Size(iLayoutWidth, iLayoutHeight);
         }
 
         public string DefaultFolder
@@ -51,11 +69,14 @@
         /// </summary>
         protected TextBox AddFileRow(string strLabel, string strFilter)
         {
-            TextBox txFile = new TextBox() { Location = new Point(110, iNextTop), Width = 480, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
+            Label lbFile = new Label() { Text = strLabel, AutoSize = true };
+            PlaceInRow(lbFile, iLabelLeft, iLabelOffset);
+            TextBox txFile = new TextBox() { Width = iFieldWidth, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
+            PlaceInRow(txFile, iFieldLeft, 0);
             Button btBrowse = BrowseButton.Create(txFile, strFilter, () => strDefaultFolder);
-            btBrowse.Location = new Point(600, iNextTop - 1);
             btBrowse.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            AddRow(new Label() { Text = strLabel, Location = new Point(8, iNextTop + 3), AutoSize = true }, txFile, btBrowse);
+            PlaceInRow(btBrowse, iBrowseLeft, iBrowseOffset);
+            AddRow(lbFile, txFile, btBrowse);
             return txFile;
         }
 
@@ -66,14 +87,31 @@
         {
             foreach (Control oControl in aControls)
             {
+                // A Top that PlaceInRow or the caller has set stays as it is.
                 if (oControl.Top == 0)
                 {
                     oControl.Top = iNextTop;
                 }
-                oControl.Enter += delegate { OnMouseClick(new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)); };
+                oControl.Enter += PassOnEnter;
                 Controls.Add(oControl);
             }
-            iNextTop += 30;
+            iNextTop += iRowHeight;
+        }
+
+        /// <summary>
+        /// Puts a control in the row that AddRow adds next, iOffset below the row's top.
+        /// </summary>
+        private void PlaceInRow(Control oControl, int iLeft, int iOffset)
+        {
+            oControl.Location = new Point(iLeft, iNextTop + iOffset);
+        }
+
+        /// <summary>
+        /// Entering a control of a row counts as a click in the view.
+        /// </summary>
+        private void PassOnEnter(object oSender, EventArgs e)
+        {
+            OnMouseClick(new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
         }
     }
 }
